The web tests barely check that the app's news feed follows a message's dates. Every message is created as already running, so nothing covers news that staff prepare for a later day. The one expired case overwrites the message with a body that also lacks its text and mandator, so it can vanish from the feed for the wrong reason. We want tests showing that news appears only between its start and end, that rescheduling, editing and deleting reach the feed, and that staff still find a message the app does not show yet.

The helper `Message` always builds the same span: `StartDate` is one day before the current UTC time and `EndDate` one day after it. `Add` posts exactly that, so every message these tests create is already running. If the clock says noon on 10 June, each one runs from noon on 9 June to noon on 11 June. There is no way to ask for anything else without writing a body by hand.

The feed test does write one by hand, and that is its weak point. It adds a running message and then sends a PUT holding only `HeaderText`, `MessageType`, `StartDate` and `EndDate`. `MessageText` and `MandatorGuid` are missing. The feed is probably selected by mandator, so if the server takes the body as a full replacement, the message could disappear because it no longer belongs to the mandator. The final `DoesNotContain` would then pass even if the server ignored the end date altogether.

Two smaller gaps sit in the same test. It never looks at the answer to that PUT, so a refused update would only surface later as a confusing feed failure. It also never establishes that the message is in the feed before its dates change. A check that something is absent says little when nothing shows it was ever present.

The other side of the span is missing completely. The test name promises current messages only, yet the feed is tried with one running and one expired message. A server that checks the end date and forgets the start date would pass today, and customers would read news early. Staff prepare announcements ahead of time, so this mistake would matter in practice.

I let `Message` and `Add` take the first and last day as offsets from now, defaulting to -1 and 1. The existing calls with a type and a header keep producing the same span. With the June clock, `Add("News", header)` still gives 9 to 11 June, while `Add("News", header, 2, 3)` gives 12 to 13 June. Passing `DateTime` values would work too, but every test would then repeat the `DateTime.UtcNow.AddDays` arithmetic, and whole days are all these cases need.

For changing dates I want one helper that sends the complete message under its existing header and asserts `Success`. For the expired case the present body is the header "Past", the type and 7 to 8 June. The new body keeps the message's own unique header, its text and its mandator, and differs from what `Add` posted only in the dates. If the message leaves the feed after that, the dates are the only thing that can explain it.

A second helper reads `odata/News` as the customer app and returns the row with a given guid, or null. I prefer the guid over the header because one test changes the header on purpose. Using `SingleOrDefault` also means a message listed twice fails instead of slipping through. The feed rows already have to carry `Guid` and `HeaderText` for the present assertions, so I rely on no new field.

The main new case is a theory with two spans, -3 to -2 and 2 to 3. Each run adds a running message, sees it in the feed, moves it to the given span, sees it gone, then moves it back to -1 to 1 and sees it again. The return step matters: it rules out an implementation that hides a message for good once it has been outside its dates. It also proves the absence in the middle was reversible and therefore tied to the dates.

I keep the mixed feed test and add a message that starts in two days. One response must then contain the running message and leave out both the expired and the upcoming one. That is a different check from the theory, since it shows the selection working on several messages side by side. The existing assertions on the running header and the expired guid stay as they are.

Hiding upcoming news from the app must not hide it from the people who wrote it. So I add a case where a message is created for 2 to 3 days ahead, is absent from the app's feed, and is still found by the staff list through the same `$filter` on `HeaderText` that the current list test uses. I infer that the staff list is meant to ignore dates, because staff could hardly correct a planned message otherwise. That expectation still has to be checked against the server when the test first runs.

The edit and delete test checks the staff route and the table, but not what the customer ends up reading. After the PUT I also expect the feed row to carry the edited header, and after the DELETE I expect no row. Both spans there are the default one, so the message is running throughout and only the edit or the deletion can change the result. If the server caches the feed response, these repeated reads would expose it, and that would be worth knowing.

On edges, I deliberately avoid testing the exact start or end moment. The machine clock, any time zone conversion on the server and the duration of the test would make such a check unreliable. Spans whose nearest end is two days away leave room for any time zone offset. The comments saying that `Add` always runs from a day ago to a day ahead, and that the dates span the current time, stop being true in general, so they have to describe the default and the offsets instead.

@@ -1,7 +1,8 @@
 /*
  * Staff create messages through odata/Notifications, and the tests then check them through the
  * OData routes, the Notifications table and the push log in the run folder. Add posts a message
- * that runs from a day ago to a day ahead. It then finds the message's guid by its header, and
+ * that runs from a day ago to a day ahead, unless the test names other days, counted from now.
+ * It then finds the message's guid by its header, and
  * each test makes that header unique with a new guid.
  */
 using System;
@@ -26,18 +27,31 @@
         /// </summary>
         public NotificationTests(HostFixture host) { _host = host; _data = TransactionJobData.Get(host); }
 
-        object Message(string type, string header)
+        object Message(string type, string header, int fromDays = -1, int toDays = 1)
         {
-            // The dates span the current UTC time, so a new message counts as current.
-            return new { HeaderText = header, MessageText = "Text " + header, MessageType = type, MandatorGuid = _data.Mandator.ToString(), StartDate = DateTime.UtcNow.AddDays(-1), EndDate = DateTime.UtcNow.AddDays(1) };
+            // The days count from the current UTC time. The default dates span it, so a message
+            // counts as current unless the test says otherwise.
+            return new { HeaderText = header, MessageText = "Text " + header, MessageType = type, MandatorGuid = _data.Mandator.ToString(), StartDate = DateTime.UtcNow.AddDays(fromDays), EndDate = DateTime.UtcNow.AddDays(toDays) };
         }
 
-        Guid Add(string type, string header)
+        Guid Add(string type, string header, int fromDays = -1, int toDays = 1)
         {
-            Assert.True((bool)TransactionJobData.Json(_data.StaffPortal(_host), "POST", "odata/Notifications", Message(type, header))["Success"]);
+            Assert.True((bool)TransactionJobData.Json(_data.StaffPortal(_host), "POST", "odata/Notifications", Message(type, header, fromDays, toDays))["Success"]);
             // Each header contains a new guid, so Single finds exactly the row just added.
             using (var db = new MPPAEntities())
                 return db.Notifications.Single(n => n.HeaderText == header).Guid;
+        }
+
+        void Reschedule(Guid guid, string header, int fromDays, int toDays)
+        {
+            // Sends the whole news message again, so that nothing but its dates changes.
+            Assert.True((bool)TransactionJobData.Json(_data.StaffPortal(_host), "PUT", "odata/Notifications(" + guid + ")", Message("News", header, fromDays, toDays))["Success"]);
+        }
+
+        JToken InFeed(Guid guid)
+        {
+            // The message as the customer app reads it, or null when the feed leaves it out.
+            return TransactionJobData.Json(_data.CustomerApp(_host), "GET", "odata/News").SingleOrDefault(n => (Guid)n["Guid"] == guid);
         }
 
         [Fact]
@@ -53,6 +67,17 @@
         }
 
         [Fact]
+        public void StaffListShowsMessagesTheAppDoesNotShowYet()
+        {
+            var header = "Ahead " + Guid.NewGuid();
+            var guid = Add("News", header, 2, 3);
+            Assert.Null(InFeed(guid));
+            // Staff must still find the planned message, or they could not correct it in time.
+            var row = TransactionJobData.Json(_data.StaffPortal(_host), "GET", "odata/Notifications?$filter=HeaderText eq '" + header + "'").Single();
+            Assert.Equal(guid, (Guid)row["Guid"]);
+        }
+
+        [Fact]
         public void StaffReadEditAndDeleteOneMessage()
         {
             var guid = Add("News", "Edit " + Guid.NewGuid());
@@ -64,10 +89,13 @@
             // The PUT sends a new header, and the following GET must return it.
             Assert.True((bool)TransactionJobData.Json(portal, "PUT", path, Message("News", edited))["Success"]);
             Assert.Equal(edited, (string)TransactionJobData.Json(portal, "GET", path)["HeaderText"]);
+            // The app must read the edited header too.
+            Assert.Equal(edited, (string)InFeed(guid)["HeaderText"]);
 
             Assert.True((bool)TransactionJobData.Json(portal, "DELETE", path)["Success"]);
             using (var db = new MPPAEntities())
                 Assert.False(db.Notifications.Any(n => n.Guid == guid));
+            Assert.Null(InFeed(guid));
         }
 
         [Fact]
@@ -90,15 +118,35 @@
         {
             var current = "Now " + Guid.NewGuid();
             Add("News", current);
-            var past = Add("News", "Past " + Guid.NewGuid());
-            var portal = _data.StaffPortal(_host);
+            var ahead = Add("News", "Ahead " + Guid.NewGuid(), 2, 3);
+            var pastHeader = "Past " + Guid.NewGuid();
+            var past = Add("News", pastHeader);
             // Moving one message's dates wholly into the past must drop it from the app's feed,
             // while the message added as current must stay in it.
-            TransactionJobData.Json(portal, "PUT", "odata/Notifications(" + past + ")", new { HeaderText = "Past", MessageType = "News", StartDate = DateTime.UtcNow.AddDays(-3), EndDate = DateTime.UtcNow.AddDays(-2) });
+            Reschedule(past, pastHeader, -3, -2);
 
             var news = TransactionJobData.Json(_data.CustomerApp(_host), "GET", "odata/News");
             Assert.Contains(news, n => (string)n["HeaderText"] == current);
             Assert.DoesNotContain(news, n => (Guid)n["Guid"] == past);
+            Assert.DoesNotContain(news, n => (Guid)n["Guid"] == ahead);
+        }
+
+        // Both spans keep two days' distance from now, so no time zone offset can reach them.
+        [Theory]
+        [InlineData(-3, -2)]
+        [InlineData(2, 3)]
+        public void AppNewsFeedFollowsRescheduledMessage(int fromDays, int toDays)
+        {
+            var header = "Moved " + Guid.NewGuid();
+            var guid = Add("News", header);
+            Assert.NotNull(InFeed(guid));
+
+            Reschedule(guid, header, fromDays, toDays);
+            Assert.Null(InFeed(guid));
+
+            // Dates around the current time must bring the same message back.
+            Reschedule(guid, header, -1, 1);
+            Assert.NotNull(InFeed(guid));
         }
     }
 }
